A colour swatch reports its keys when clicked but gives no sign that it is the chosen one, so a user picking from several swatches cannot see which colour is in effect. Let the host mark a swatch as chosen, or clear that, through a Selected property, off by default. The mark must be readable on light and dark colours. Clicking must keep working as it does today.

Today the click handler does one thing: it raises OnClick with Id and Guid. Nothing in it alters how the swatch looks, so after a click the control is drawn exactly as before, and a host that wants to show the current choice has to build its own marker around it. The swatch is the natural place for that marker, because it knows the colour the marker has to stand out against.

I want a plain on/off state that the host sets, not one that flips inside the click handler. The handler passes both keys out and leaves the decision to the subscriber. Whether a click means "choose this one", "toggle" or "open an editor" is also the subscriber's business. If the swatch selected itself, it would also have to know its neighbours in order to clear them. So Selected starts as false, a click leaves it alone, and a host that never sets it gets the same drawing and the same event arguments as now.

For the mark itself, one option is a tick in the label's text, but the label is aligned MiddleLeft and only 25 by 23 at its initial size, so a tick would sit off-centre and depend on the font having the glyph. A frame painted just inside the label's client area avoids both problems and leaves the colour visible in the middle. Painting hangs on the label's Paint event, wired next to Click, and the setter invalidates the label only when the value really changes.

The frame colour needs care. HSL brightness looks handy, but it rates pure yellow and pure blue alike at about 0.5, although one looks light and the other dark. I use weighted luma instead. For yellow (255, 255, 0) the integer result is 225, which is not below 128, so the frame is black; for blue (0, 0, 255) it is 29, so the frame is white. Under the present lines both swatches simply show their colour, whatever the host considers chosen. The frame colour is worked out from BackColor at paint time and not stored, so a swatch that is given another colour while selected gets a suitable frame on its next paint.

A test should pin down that Selected is false on a new control, that invoking the click path still passes Id and Guid and does not change Selected, and that setting it to true and back to false removes the frame. Rendering a yellow and a blue swatch to a bitmap would cover both frame colours, and a grey of 127 against one of 128 covers the threshold: white for the first, black for the second. The property also carries a default value of false, so the forms designer does not write it out for swatches that leave it alone.

@@ -82,6 +82,42 @@
 			this.OnClick?.Invoke(Id, Guid);
 		}
 
+		private bool selected;
+
+		/// <summary>
+		/// Marks the swatch as the chosen one by drawing a frame inside it. Only the host sets this;
+		/// a click leaves it unchanged.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Selected
+		{
+			get { return selected; }
+			set
+			{
+				if (selected != value)
+				{
+					selected = value;
+					lblColorTemplate.Invalidate();
+				}
+			}
+		}
+
+		private void lblColorTemplate_Paint(object sender, PaintEventArgs e)
+		{
+			if (!selected)
+			{
+				return;
+			}
+			// White frame on dark colors, black on light ones, judged by perceived brightness.
+			Color back = lblColorTemplate.BackColor;
+			int luma = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			Rectangle frame = Rectangle.Inflate(lblColorTemplate.ClientRectangle, -3, -3);
+			using (Pen pen = new Pen(luma < 128 ? Color.White : Color.Black, 2f))
+			{
+				e.Graphics.DrawRectangle(pen, frame);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -106,6 +142,7 @@
 			lblColorTemplate.TabIndex = 155;
 			lblColorTemplate.TextAlign = ContentAlignment.MiddleLeft;
 			lblColorTemplate.Click += lblColorTemplate_Click;
+			lblColorTemplate.Paint += lblColorTemplate_Paint;
 			AutoScaleDimensions = new SizeF(8f, 20f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(lblColorTemplate);
